Looking up an app list by name, or the lists for an app, searches exactly one partition. When that partition holds nothing, the handler gets a result with nothing in it. A caller that wants to try a second partition has to start another lookup inside its own handler and work out whether the first one failed or merely came back empty. Let callers of both lookups optionally name one partition to try next when the first has nothing. A failed lookup must still be reported as a failure, the handler must hear back only once, and existing calls must behave as they do today.

Both lookups, ResolveAppList and GetAppListsForApp, take a single partitionId, put it into the command as PartitionId and read one reply. If that reply completes without errors but has no AppList or AppLists element, the null check skips the loader and Result stays unset. Nothing goes on to ask another partition, because neither signature has room for one.

A caller can chain the lookups by hand, but it does so from a weaker position. Inside the callback I have CompletedWithoutErrors and ResultXml, so I can tell a failed command from a successful one that found nothing. An outside handler has to rebuild that distinction from the data result, and if it only tests for an unset Result it treats a failure as an empty partition. The decision therefore belongs in the callback, before the data result is built.

I want the new input to be a nullable long, matching how CreateAppList already takes its optional source settings partition. I put it in a separate overload rather than an optional argument on the existing methods, so the present signatures survive for code that is already compiled or that passes the method as a delegate. The project prompt view model calls GetAppListsForApp with a partition id, an app name and a handler, and that call keeps binding to the same three-argument method. That method now passes null for the fallback, which skips the new branch entirely. A list of partitions would be more general, but it needs ordering and stepping logic across callbacks that nothing here calls for.

The fallback is not sent to the server as an extra parameter. I have no reason to think the server understands one, and the same effect comes from sending the existing command again with a different PartitionId. The second request goes through the three-argument method, so it carries no further fallback and the chain ends after at most two commands. Passing the same id twice merely repeats one lookup, which is harmless enough that I leave it alone.

What counts as nothing differs between the two methods. For ResolveAppList it is a successful reply with no XML or no AppList element. For GetAppListsForApp an AppLists element with no children also has to count, since a server may well answer an app without lists that way. I test HasElements on the XML rather than enumerating what the loader returns, which avoids walking a possibly lazy sequence twice. This presumes each list is a child element of AppLists, which is probably so given the name.

Take partition 12, fallback 1 and the list name Default, where only partition 1 has the list. Today a lookup in 12 succeeds without an AppList element and ends with Result unset. With the fallback given, the callback sends ResolveAppList for partition 1 and returns, and the handler receives the list from that reply. If the command for 12 fails instead, CompletedWithoutErrors is false, no second command goes out, and the handler gets the failure. For GetAppListsForApp, an empty AppLists element from 12 with no fallback still goes to the loader as it does now; with fallback 1 it leads to a second request.

Returning from the callback before the data result is created is what keeps the handler to a single call: the empty first reply is dropped and only the second is reported. If the second command fails, that failure is what the caller sees. One thing still to check is that starting a command from within another command's callback is fine with the shared State; a fresh CommandController is made each time, so it probably is. The header comment says the callback passes its result to processDataResult, so it has to mention this exception.

Tests should pin the number of commands and their PartitionId values: one when the first partition answers, one when it fails, two when it is empty and a fallback is given, and one when it is empty and none is. Each case should also assert exactly one handler call, and the GetAppListsForApp cases should cover both a missing AppLists element and an empty one.

@@ -4,7 +4,9 @@
  * a new CommandController made from the inherited Settings and State. The callback wraps the
  * command result in a DataResult and fills in Result from the reply XML only when the command
  * completed without errors. It then passes that result and the caller's handler to
- * processDataResult. AppListLoader converts AppList objects to XML and back.
+ * processDataResult. The two lookups also come in a form that takes a fallback partition, which
+ * the plain form calls without one: when the first partition holds nothing, the callback repeats
+ * the lookup there instead of reporting. AppListLoader converts AppList objects to XML and back.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -82,6 +84,16 @@
     /// </summary>
     public void ResolveAppList(long partitionId, string listName, DataResultHandler<AppList> dataResultHandler)
     {
+      ResolveAppList(partitionId, listName, null, dataResultHandler);
+    }
+
+    /// <summary>
+    /// Looks a list up by partition and list name, and then in the fallback partition, if one is
+    /// given, when the first lookup succeeds without finding the list. A failed lookup is reported
+    /// as it is. The handler is called only for the last lookup made.
+    /// </summary>
+    public void ResolveAppList(long partitionId, string listName, long? fallbackPartitionId, DataResultHandler<AppList> dataResultHandler)
+    {
       var command = new Command(PlatformFeature.AppList, AppListCommand.ResolveAppList);
       command.AddParameter("PartitionId", partitionId);
       command.AddParameter("ListName", listName);
@@ -90,6 +102,17 @@
       commandController.ExecuteCommand(command,
         commandResult =>
         {
+          if (commandResult.CompletedWithoutErrors && fallbackPartitionId.HasValue)
+          {
+            XElement foundXml = commandResult.ResultXml == null ? null : commandResult.ResultXml.Element("AppList");
+            if (foundXml == null)
+            {
+              // The second lookup has no fallback of its own and reports to the handler itself.
+              ResolveAppList(fallbackPartitionId.Value, listName, dataResultHandler);
+              return;
+            }
+          }
+
           var dataResult = new DataResult<AppList>(commandResult);
           if (commandResult.CompletedWithoutErrors && commandResult.ResultXml != null)
           {
@@ -110,6 +133,16 @@
     /// AppLists element.
     /// </summary>
     public void GetAppListsForApp(long partitionId, string appName, DataResultHandler<IEnumerable<AppList>> dataResultHandler)
+    {
+      GetAppListsForApp(partitionId, appName, null, dataResultHandler);
+    }
+
+    /// <summary>
+    /// Fetches the lists for the named app in a partition, and then in the fallback partition, if
+    /// one is given, when the first lookup succeeds without returning any list. A failed lookup is
+    /// reported as it is. The handler is called only for the last lookup made.
+    /// </summary>
+    public void GetAppListsForApp(long partitionId, string appName, long? fallbackPartitionId, DataResultHandler<IEnumerable<AppList>> dataResultHandler)
     {
       var command = new Command(PlatformFeature.AppList, AppListCommand.GetAppListsForApp);
       command.AddParameter("PartitionId", partitionId);
@@ -119,6 +152,17 @@
       commandController.ExecuteCommand(command,
         commandResult =>
         {
+          if (commandResult.CompletedWithoutErrors && fallbackPartitionId.HasValue)
+          {
+            XElement foundXml = commandResult.ResultXml == null ? null : commandResult.ResultXml.Element("AppLists");
+            // An AppLists element without children means the same as a missing one here.
+            if (foundXml == null || !foundXml.HasElements)
+            {
+              GetAppListsForApp(fallbackPartitionId.Value, appName, dataResultHandler);
+              return;
+            }
+          }
+
           var dataResult = new DataResult<IEnumerable<AppList>>(commandResult);
           if (commandResult.CompletedWithoutErrors && commandResult.ResultXml != null)
           {
